Painting on a game image cannot be taken back. A brush stroke or a full-width row overwrites the picture and the record of which color indicator painted each pixel, so one slip can only be painted over.

Let the game mark where a step begins and later take back the latest step, repeatedly, for up to five steps, and let it ask whether there is anything to take back. Picture and color record must return together, and the model must count as changed. Clearing or repositioning the image forgets the steps. Games that never mark a step must see no difference.

Painting here is destructive in two places at once. The PlaceCircle override hands the stroke to the base class, then stamps indicator ids into _colorMap and marks Model changed. PainthorizontalLine works out a start offset into the byte array and writes the chosen color across the whole row. Neither keeps what was there before, so nothing in the class can give an earlier state back.

The two records have to move together. If only the picture went back, the areas returned by GetColoredAreaBy would still count paint the player no longer sees, and those areas are what the statistics are collected from when a painting scene is saved. So the unit I save has to hold both the color bytes and the ids, and one call has to restore both.

The class cannot tell where a stroke begins. PlaceCircle receives one circle at a time, and a drag probably produces many of them. Undoing a single circle would be useless to a player, so the caller has to say when a step opens. BeginUndoStep does that, and everything painted until the next call belongs to the same step. The touch handling that should call it lives elsewhere and still has to be connected.

The simplest storage would be a full copy of both arrays per step. With four color bytes and one id byte per pixel, a 1024 by 768 picture costs 3,932,160 bytes each time, even for a dot. I prefer to save whole rows, and only the rows a stroke is about to touch. A row of that picture costs 5,120 bytes, and a row is also exactly what the horizontal painter changes. Exact rectangles would save more, but a moving brush would need overlapping rectangles merged, which is a lot of bookkeeping for little gain.

Each row is saved only the first time a step touches it. That detail makes the result correct: when a drag crosses row 20 several times, the first copy is the state before the step, and later copies would already contain its paint. A dictionary keyed by row number gives that check directly.

For a brush I save from floor(pos.y - radius - 1) to ceil(pos.y + radius + 1), clipped to the texture. The extra row on each side is there because the base class may round the brush box differently from ColorMap, and its exact rounding still has to be checked. Saving a row that does not change is harmless, while missing one would leave a stripe of paint behind after an undo.

Take a picture 100 pixels wide and at least 27 high, with a brush of radius 5 at (50, 20). Under the present lines the circle is painted, the ids are stamped and the old values are gone. Under the new lines, with a step open, rows 14 to 26 are saved first: 13 rows of 400 color bytes and 100 ids, or 6,500 bytes. The circle is then painted as before. Taking the step back copies those 13 rows into both arrays, so a pixel whose id went from 2 to 4 reads 2 again. With the brush at y 3 the range starts below zero and is clipped, giving rows 0 to 9.

The horizontal case is simpler. On the same picture, row 3 gives a start of 1200, as the comment there already works out. I give the row its own variable and use it for both the offset and the recording, so the saved row and the painted row cannot drift apart. The recording comes after the offset is computed and before the loop writes anything.

History is a short list whose last entry is always the open step. Only that last entry can be empty. BeginUndoStep reuses an empty one, so a touch well beside the picture does not push out a real step. After an undo, the restored step stays in the list with its rows emptied. If the finger is still down when undo is pressed, the rest of that stroke becomes a step of its own instead of going unrecorded and spoiling the next undo.

I cap the list at five steps, counting the open one, and drop the oldest when a sixth opens. Dropping from the old end is safe because undo always runs from newest to oldest, so no remaining step depends on the one removed. In the worst case, five steps that each cover the whole 1024 by 768 picture hold a little under 20 million bytes, which I consider the upper end of what a mobile game should spend on this.

The history must not outlive the data it describes. Clear throws away _texBites, so rows saved from it have nothing to return to. CalculatePosition builds a new ColorMap from the sprite and the model's statistic texture, and writing old ids into that map would mix two states. Both therefore empty the list. It follows that a step has to be opened after CalculatePosition, and the comment on BeginUndoStep says so.

Existing callers should notice nothing. With no step open, RecordRows returns before it allocates or reads anything, and the painting calls themselves stay as they are. With a step open, it calls CalculateByteArray first, since the first stroke may arrive before the bytes exist. A successful undo calls Model.SetChanged, because a picture already saved with the stroke has to be saved again, and sets IsDirty, which is probably what makes the base class upload the bytes. The painted-area checker may remember an image that once passed its threshold, so whether it should forget one after an undo still has to be checked.

One small imprecision remains, and I accept it. A brush whose box reaches the picture while its round shape does not, for example just off a corner, still saves rows. That step counts as undoable although taking it back changes nothing visible. Detecting this would mean comparing every saved row with the current one, which costs more than an occasional extra press.

Tests should pin down that a stroke crossing the same rows several times returns both colors and ids to their values before the step, and that a horizontal row does the same. They should check that a sixth step leaves five to take back, that opening a step twice without painting takes one slot, and that painting on after an undo can be undone separately. They should also confirm that CanUndo is false after Clear and after CalculatePosition, and that with no step opened UndoLastStep returns false and leaves Model alone.

@@ -5,9 +5,12 @@
  * on-screen sizes, and copies the sprite's pixels. Brush strokes arrive through PlaceCircle and
  * full-width rows through PainthorizontalLine. Each stroke or row also stamps the matching
  * indicator ids into ColorMap and marks Model changed. ApplyStatistic and GetStatisticTexture
- * upload those ids to a texture so Model can keep them.
+ * upload those ids to a texture so Model can keep them. Once BeginUndoStep has been called, the
+ * rows a stroke is about to change are saved first, so UndoLastStep can put back both the paint
+ * and the ids.
  */
 using System;
+using System.Collections.Generic;
 using BookPainter.Domain.Configs;
 using BookPainter.UI.Game.Components;
 using BookPainter.UI.Game.Domain;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Supplies a saved statistic texture to CalculatePosition and is marked changed after
-        /// every paint step.
+        /// every paint step and every undo.
         /// </summary>
         public SceneSpriteInfo Model;
 
@@ -31,6 +34,25 @@
         private int _opaquePixelsCount;
         private Canvas _canvas;
         private RectTransform _paintingArea;
+
+        // Counts the step being painted as well. A step that touches every row keeps five bytes
+        // per pixel, so the limit bounds the memory.
+        private const int MaxUndoSteps = 5;
+
+        // Oldest first. The last one is open and receives the rows of new strokes. Only the last
+        // one can be empty.
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// True when at least one recorded step has touched the picture.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 1 || (_undoSteps.Count == 1 && !_undoSteps[0].IsEmpty);
+            }
+        }
 
         /// <summary>
         /// Counts pixels whose current value, read through GetPixel, is fully opaque and differs
@@ -109,6 +131,7 @@
             _texBites = null;
             _isByteArrayCalculated = false;
             _opaquePixelsCount = 0;
+            _undoSteps.Clear();
 
             if (_colorMap != null)
             {
@@ -132,6 +155,8 @@
             // When Model.StatisticTexture is set, earlier indicator ids are restored from it. When
             // it is null, ColorMap starts a fresh texture.
             _colorMap = ColorMap.Create(Image.sprite.texture, Model.StatisticTexture);
+            // Saved rows belong to the previous ColorMap and must not be written into this one.
+            _undoSteps.Clear();
 
             TexWidth = Mathf.FloorToInt(Image.sprite.rect.width);
             TexHeight = Mathf.FloorToInt(Image.sprite.rect.height);
@@ -197,15 +222,102 @@
         }
 
         /// <summary>
-        /// The base class paints the stroke. Then the same circle's indicator id goes into
-        /// ColorMap, so the statistics follow the visible paint.
+        /// The rows under the brush are saved for undo, then the base class paints the stroke. Then
+        /// the same circle's indicator id goes into ColorMap, so the statistics follow the visible
+        /// paint.
         /// </summary>
         protected override void PlaceCircle(Vector2 pos, LineData data, bool paintOnAlpha = true)
         {
+            RecordCircle(pos, data);
             base.PlaceCircle(pos, data);
 
             _colorMap.PlaceCircle(pos, data);
             Model.SetChanged();
+        }
+
+        /// <summary>
+        /// Opens a new undo step. Call it when a stroke starts, after CalculatePosition. Everything
+        /// painted until the next call belongs to one step. A step without paint is used again, so
+        /// a touch beside the picture takes no slot.
+        /// </summary>
+        public void BeginUndoStep()
+        {
+            var count = _undoSteps.Count;
+
+            if (count > 0 && _undoSteps[count - 1].IsEmpty)
+            {
+                return;
+            }
+
+            if (count == MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _undoSteps.Add(new UndoStep());
+        }
+
+        /// <summary>
+        /// Puts back the paint and the indicator ids from before the latest step. Gives false when
+        /// there is nothing to take back. The restored step stays open and empty, so paint that
+        /// follows without a new BeginUndoStep can still be undone.
+        /// </summary>
+        public bool UndoLastStep()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var last = _undoSteps.Count - 1;
+
+            if (_undoSteps[last].IsEmpty)
+            {
+                _undoSteps.RemoveAt(last);
+                last--;
+            }
+
+            _undoSteps[last].Restore(_texBites, _colorMap);
+            Model.SetChanged();
+            IsDirty = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the rows under the brush box, with one spare row on each side for rounding.
+        /// </summary>
+        private void RecordCircle(Vector2 pos, LineData data)
+        {
+            var reach = data.BrushRadius + 1;
+
+            if (pos.x + reach < 0 || pos.x - reach > TexWidth)
+            {
+                return;
+            }
+
+            RecordRows(Mathf.FloorToInt(pos.y - reach), Mathf.CeilToInt(pos.y + reach));
+        }
+
+        /// <summary>
+        /// Both ends are included and clipped to the texture. Does nothing while no step is open.
+        /// </summary>
+        private void RecordRows(int first, int last)
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            CalculateByteArray();
+
+            var step = _undoSteps[_undoSteps.Count - 1];
+            last = Mathf.Min(last, TexHeight - 1);
+
+            for (var row = Mathf.Max(first, 0); row <= last; row++)
+            {
+                step.SaveRow(row, _texBites, TexWidth * 4, _colorMap);
+            }
         }
 
         public void ApplyStatistic()
@@ -234,8 +346,11 @@
             // With the a, r, g, b layout, the +1, +2 and +3 offsets write r, g and b and leave
             // alpha untouched. Example: TexWidth 100 and row 3 give start 1200, so pixel 5's red
             // byte sits at 1200 + 1 + 20 = 1221.
-            var start = Mathf.FloorToInt(startPoint.y) * TexWidth * 4;
+            var row = Mathf.FloorToInt(startPoint.y);
+            var start = row * TexWidth * 4;
             var col = (Color32) color;
+
+            RecordRows(row, row);
 
             for (int i = 0; i < TexWidth; i++)
             {
@@ -257,6 +372,49 @@
         public Texture2D GetStatisticTexture()
         {
             return _colorMap.StatisticTexture;
+        }
+
+        /// <summary>
+        /// The rows one step has touched, as they were before the step, keyed by row number.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            private readonly Dictionary<int, byte[]> _colorRows = new Dictionary<int, byte[]>();
+            private readonly Dictionary<int, byte[]> _idRows = new Dictionary<int, byte[]>();
+
+            public bool IsEmpty
+            {
+                get { return _colorRows.Count == 0; }
+            }
+
+            /// <summary>
+            /// Only the first call for a row counts. Later ones would save the step's own paint.
+            /// </summary>
+            public void SaveRow(int row, byte[] colors, int rowBytes, ColorMap map)
+            {
+                if (_colorRows.ContainsKey(row))
+                {
+                    return;
+                }
+
+                var colorRow = new byte[rowBytes];
+                Array.Copy(colors, row * rowBytes, colorRow, 0, rowBytes);
+
+                _colorRows[row] = colorRow;
+                _idRows[row] = map.CopyRow(row);
+            }
+
+            public void Restore(byte[] colors, ColorMap map)
+            {
+                foreach (var pair in _colorRows)
+                {
+                    Array.Copy(pair.Value, 0, colors, pair.Key * pair.Value.Length, pair.Value.Length);
+                    map.RestoreRow(pair.Key, _idRows[pair.Key]);
+                }
+
+                _colorRows.Clear();
+                _idRows.Clear();
+            }
         }
 
         /// <summary>
@@ -356,6 +514,32 @@
                 }
 
                 return bytes;
+            }
+
+            /// <summary>
+            /// Gives the ids of one row, one byte per pixel.
+            /// </summary>
+            public byte[] CopyRow(int row)
+            {
+                var ids = new byte[_width];
+                var start = row * _width * 4;
+
+                for (var i = 0; i < _width; i++)
+                {
+                    ids[i] = _statisticBytes[start + i * 4];
+                }
+
+                return ids;
+            }
+
+            public void RestoreRow(int row, byte[] ids)
+            {
+                var start = row * _width * 4;
+
+                for (var i = 0; i < _width; i++)
+                {
+                    _statisticBytes[start + i * 4] = ids[i];
+                }
             }
 
             public int GetColoredAreaBy(Color color)
